A robot's shot has one fixed shape. It reaches exactly 50 units, takes a flat 50 off any vehicle, and hurts the player as much at the far end of that reach as at point-blank. Only the damage to people can be tuned per robot.

We want designers to set, for each robot, how far the shot reaches, how hard it hits vehicles, and how much it weakens with distance. Negative distances and damage should not be enterable. Selecting a robot in the editor should show its line of fire. Robots nobody retunes must behave exactly as today.

The shot is a single raycast in FireWeapon. It starts 1.5 units above the robot's pivot, goes along local forward and stops at a literal 50f. Whatever it meets is handled by tag: the player takes attackDamage, a pedestrian takes attackDamage/2 and a vehicle takes a literal 50f. The comment above the ray says as much, including that vehicles take 50 whatever attackDamage is.

So attackDamage is the only number in the shot that a designer can reach from the inspector, and it covers people only. A light robot with attackDamage 2 still takes 50 off a vehicle, and a close-quarters robot still hits at 50 units. The distance of the hit is already in the RaycastHit, but nothing reads it, which is why standing far away buys the player nothing short of leaving the ray's reach altogether.

I want four inspector values. shotRange and vehicleDamage replace the two literals and default to 50f each. falloffStartDistance says how far full damage holds, and minDamageFraction says what share is left at the end of the range. The last one defaults to 1, which means no weakening at all. Unity uses field initialisers for values that a saved prefab or scene does not contain yet, so existing robots should pick up these defaults and keep their present shot.

For the weakening itself, a straight line between two distances is enough. Up to falloffStartDistance the scale is 1; beyond it the scale moves evenly to minDamageFraction at shotRange. An AnimationCurve would be more expressive, but every robot would then carry a curve to set up, and its far end would have to be kept in step with the range by hand. Two plain numbers are easier to compare between robots.

I compute the scale once per hit from hit.distance and apply it in all three damage branches. Weakening only the player's damage would be a smaller step, but then a distant robot would be gentle on the player and still take the full amount off the player's vehicle, which is hard to explain. hit.distance is measured from the raised start of the ray and not from the robot's feet, and that is also the point shotRange counts from, so the two agree.

The damage types need some care. The player and pedestrian calls pass an int today, so I keep passing an int and round with Mathf.RoundToInt. Pedestrian damage keeps its integer halving before the scale is applied, so 11 still becomes 5 first and the documented behaviour holds when the scale is 1. The vehicle call already takes a float, so it gets the unrounded product. Rounding does mean that a small damage with a low fraction can reach zero at long range. I accept that, because a fraction of 0 should be allowed to mean a harmless shot at the limit.

Take a robot with attackDamage 10, shotRange 50, falloffStartDistance 10 and minDamageFraction 0.2, hitting something 30 units away. At present the player loses 10, a pedestrian 5 and a vehicle 50. With these settings 30 is halfway between 10 and 50, so the scale is 0.6 and the three amounts become 6, 3 and 30. At 8 units the scale is 1 and the amounts are 10, 5 and 50 as now. With minDamageFraction left at 1, the 30-unit hit also gives 10, 5 and 50.

Reach is simpler. A target 60 units ahead is missed today because the ray ends at 50. With shotRange 80 it is hit, and with the default it is still missed. A shorter range such as 20 makes the same ray stop early, so a target at 30 is no longer touched and, since the sound and hit effect sit inside the same hit block, no impact plays there either.

Bad inspector values need an answer. OnValidate raises negative distances and a negative vehicle damage to zero. I considered also clamping falloffStartDistance to shotRange there, but the inspector can validate while a number is still being typed, so entering 80 could pass through 8 and permanently drag the falloff start down with it. Instead the scale calculation returns 1 for any distance up to falloffStartDistance, so a start beyond the range simply means full damage all the way, which is a sensible reading of that setting.

Range and falloff are hard to judge as bare numbers, so a selected robot should draw its shot in the scene view: red where damage is full, yellow where it weakens. When minDamageFraction is 1 the whole line is red, since nothing weakens. For the drawing to be trustworthy it has to start where the ray starts, so the 1.5 offset becomes a named constant used through one small function by both the raycast and the gizmo.

Outside this class little should move. HealthEnemy takes bulletHitEffect from this component for an effect of its own, and that field keeps its name and meaning. attackDamage also keeps its name, type and default. The file's opening comment and the one above the ray both need to describe the tunable shot, because the fixed 50s they imply or state stop being the rule.

A test should first pin the defaults: with nothing retuned, hits near and far give the player attackDamage, a pedestrian half of it and a vehicle 50. Then it should cover the scale at the falloff start, halfway and at the full range, using the numbers above; at 50 units they give 2, 1 and 10. It should also check a falloff start beyond the range, which must leave damage whole, and a target just inside and just outside a changed shotRange. The drawing is best checked by eye with one robot that weakens and one that does not.

@@ -2,7 +2,9 @@
  * Runs a robot's ranged attack. Fire sets the Animator's "Shoot" trigger and clears canAttack,
  * then FixedUpdate counts time until canAttack is set again. FireWeapon fires the shot itself: it
  * plays sound and muzzle effects, then raycasts forward and acts on whatever it hits according to
- * its tag. The other public methods threaten nearby pedestrians, clear the behavior tree's
+ * its tag. shotRange, vehicleDamage and the falloff fields tune that shot per robot, and selecting
+ * the robot in the editor draws its line of fire. The other public methods threaten nearby
+ * pedestrians, clear the behavior tree's
  * "IsEmergency" flag when the player is in a car, and turn the robot toward a target. Start takes
  * the Animator, behavior tree and RobotScript from the same GameObject.
  */
@@ -19,6 +21,20 @@
 
     [Header("Int")]
     public int attackDamage = 10;
+
+    [Header("Shot")]
+    [Tooltip("How far the shot reaches, in units.")]
+    public float shotRange = 50f;
+    [Tooltip("Damage a vehicle takes before any falloff.")]
+    public float vehicleDamage = 50f;
+    [Tooltip("Up to this distance a hit does full damage.")]
+    public float falloffStartDistance = 15f;
+    [Tooltip("Share of the damage left at shotRange. 1 turns the falloff off.")]
+    [Range(0f, 1f)]
+    public float minDamageFraction = 1f;
+
+    // Height above the pivot where the shot starts.
+    const float shotHeight = 1.5f;
 
     [Header("Transfrom")]
     Transform target;
@@ -34,6 +50,16 @@
 
     public bool isPlatformRobot;
     public bool muteSound;
+
+    // falloffStartDistance is not clamped to shotRange here, because a half-typed range would then
+    // overwrite it. DamageScale copes with a start beyond the range.
+    void OnValidate()
+    {
+        shotRange = Mathf.Max(0f, shotRange);
+        vehicleDamage = Mathf.Max(0f, vehicleDamage);
+        falloffStartDistance = Mathf.Max(0f, falloffStartDistance);
+    }
+
     // Use this for initialization
     void Start () {
         m_Anim = GetComponent<Animator>();
@@ -120,18 +146,21 @@
 
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         RaycastHit hit;
-        // The ray starts 1.5 units above the pivot and reaches 50 units along local forward.
-        // Pedestrians take half damage by integer division, so 11 gives 5. Vehicles always take
-        // 50, whatever attackDamage is.
-        if (Physics.Raycast(transform.position + new Vector3(0, 1.5f, 0), forward, out hit, 50f))
-        {
+        // The ray starts shotHeight above the pivot and reaches shotRange along local forward.
+        // Pedestrians take half damage by integer division, so 11 gives 5 before any falloff.
+        // Vehicles take vehicleDamage, whatever attackDamage is.
+        if (Physics.Raycast(ShotOrigin(), forward, out hit, shotRange))
+        {
+            float damageScale = DamageScale(hit.distance);
+
             if (hit.collider.CompareTag("Player"))
             {
-                hit.collider.gameObject.GetComponent<HealthPlayer>().ApplyDamage(attackDamage);
+                hit.collider.gameObject.GetComponent<HealthPlayer>().ApplyDamage(Mathf.RoundToInt(attackDamage * damageScale));
             }
             else if (hit.collider.CompareTag("Pedistrian"))
             {
-                hit.collider.gameObject.GetComponent<HealthEnemy>().ApplyDamage(this.gameObject, attackDamage/2, 100, false);
+                int pedestrianDamage = Mathf.RoundToInt((attackDamage / 2) * damageScale);
+                hit.collider.gameObject.GetComponent<HealthEnemy>().ApplyDamage(this.gameObject, pedestrianDamage, 100, false);
             }
             else if (hit.collider.CompareTag("RoberyBuilding"))
             {
@@ -142,7 +171,7 @@
             }
             else if (hit.collider.CompareTag("Vehicle"))
             {
-                hit.collider.GetComponentInParent<VehicleHealth>().ApplyDamage(50f);
+                hit.collider.GetComponentInParent<VehicleHealth>().ApplyDamage(vehicleDamage * damageScale);
             }
 
             // The sound and hit effect play for any hit, whether or not the tag matched.
@@ -153,6 +182,39 @@
             
             Instantiate(bulletHitEffect, hit.point, Quaternion.identity);
         }
+    }
+
+    Vector3 ShotOrigin()
+    {
+        return transform.position + new Vector3(0, shotHeight, 0);
+    }
+
+    /// <summary>
+    /// Share of the full damage that a hit at this distance does. It is 1 up to
+    /// falloffStartDistance, then drops evenly to minDamageFraction at shotRange.
+    /// </summary>
+    float DamageScale(float distance)
+    {
+        if (distance <= falloffStartDistance)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, minDamageFraction, Mathf.InverseLerp(falloffStartDistance, shotRange, distance));
+    }
+
+    // Red is the part of the shot with full damage, yellow the part where it weakens.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = ShotOrigin();
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        float fullDamageDistance = minDamageFraction < 1f ? Mathf.Min(falloffStartDistance, shotRange) : shotRange;
+        Vector3 falloffPoint = origin + forward * fullDamageDistance;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, falloffPoint);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(falloffPoint, origin + forward * shotRange);
     }
 
     public void ThreatenSurroundingPeople()
